The embedded images part of a report's documentation lists every image by name, size and type, but says nothing about the set as a whole. With many images, a reader has to count rows and compare sizes by eye to learn which formats the report carries and which pictures dominate. After the existing table, please give an overview per image type: how many images there are, which one is largest and its dimensions, and the total pixel count. Types differing only in letter case belong together. A report without images should read as it does today.

The section starts with a flat table. As the header comment says, it has a name, a size and a type per image, and the detail sections follow it. Each row is written and then forgotten: the loop formats width and height, writes the type and ends the row. Nothing is accumulated, so the document never says how many images of a kind there are or which one is the big one.

That matters because embedded images travel inside the report definition. Someone reading the documentation to judge a report wants to know what mixture of formats it holds and where the bulk of the picture area sits. Today the answer is in the rows, but only for a reader willing to tally them by hand.

I want a second, smaller table directly after the first, with one row per type. Its columns are the type, the number of images, the largest image with its dimensions, and the total number of pixels. I keep the existing table exactly as it is, because per-image rows and per-type figures answer different questions, and a mixed table with subtotal rows would make both harder to read.

The figures should be collected inside the loop that already writes the rows. The header comment warns that the stored sequence is enumerated twice and must give the same images in the same order both times. A separate counting pass would turn that into three and make the demand on the sequence heavier. Collecting while the rows are written keeps it at two, and the overview then describes exactly the images that were just listed.

For the accumulation I use a small private class, ImageTypeSummary, holding the type, the count, the pixel total and the largest image so far. Its Add method takes one image and updates all of them together. Parallel dictionaries for count, total and maximum would work too, but they would have to be kept in step by hand, and the rules for the largest image would end up mixed with the table writing.

I hold the summaries in a List and look them up with Find, not in a Dictionary keyed by type. The list keeps types in the order in which they first occur, so the overview follows the table above it without any sorting. A dictionary key also may not be null, whereas string.Equals accepts a null type on either side, so an image without a type does not make the grouping itself fail. The number of distinct types in one report is probably tiny, so the linear search costs nothing worth mentioning.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, which is why the System namespace is imported. The type is probably a MIME type such as image/png, and those names are case-insensitive, so image/png and image/PNG would be a misleading split. The overview shows the spelling met first. The per-image rows still show each image's own spelling.

Largest means most pixels, not widest or tallest. Add compares the product of width and height with the best so far and replaces it only when the new one is strictly greater, so on a tie the earlier image stays. The first image of a type always qualifies because LargestImage is still null at that point. I multiply as long on both sides, because a 50000 by 50000 image is 2500000000 pixels, which already exceeds the int range, and the total can only be larger.

Take three images in order: logo, 120 by 40, image/png; banner, 600 by 100, image/PNG; photo, 800 by 600, image/jpeg. Under the present lines the reader gets three rows, with sizes "120 x 40", "600 x 100" and "800 x 600", and then the detail sections follow. With the overview there are two further rows. The first reads image/png, 2, "banner (600 x 100)" and 64800, since 4800 and 60000 add up to that. The second reads image/jpeg, 1, "photo (800 x 600)" and 480000.

The empty case needs care. The comment on m_embeddedImages says that an empty sequence gives a caption-only table and no detail sections. A second caption-only table under its own heading would be noise, so the overview is written only when at least one summary exists. For an empty report the calls on the document generator are then the same as before. A null sequence still throws at the first foreach, since the new list is only created just ahead of it and changes nothing about that.

A report with a single image still gets an overview with one row. I considered suppressing it there, or whenever there is only one type, but a section that comes and goes with the contents is harder to rely on, and the single row still states the pixel total. The only threshold is therefore the one between no images and some.

For the writing itself I stay with calls this class already makes on DocumentGenerator. The new table gets a secondary heading, caption cells, the switch to the Table style before the data, and the same closing EndTable and blank line. Data cells go through InsertHyperlink, as the size and type cells do now, even though a count is hardly a link target; the existing size cell suggests that plain text is acceptable there, though how the method treats unknown text still has to be checked in the document generator. The four widths are 30, 15, 35 and 20, which add up to 100.

The caller constructs the class from m_report.Definition.Images and calls Generate on it in one statement. Neither the constructor nor Generate changes its signature, so that statement compiles and behaves as before, apart from the extra table in the document. The header comment and the comment on the field both describe the output, so they have to mention the overview, including its absence for an empty sequence.

A test should feed a fixed sequence and capture what reaches the document. The three images above pin down the grouping across case, the order of types, the largest image and the totals. Two images of equal area, say 100 by 40 and 40 by 100, should name the first. An empty sequence should produce no overview heading at all. A sequence that counts its enumerations would confirm that Generate still goes through it only twice.

@@ -1,11 +1,14 @@
 /*
  * Documents a report's embedded images as a summary section followed by one detail section per
  * image. Generate writes an h5 heading, a secondary heading and a three-column table of name, size
- * and type. It then reuses a single ReportEmbeddedImageGenerator, setting each image in turn
+ * and type. Unless there are no images, a second table follows with one row per image type, giving
+ * the image count, the largest image and the total pixels; its figures are collected while the
+ * first table is written. It then reuses a single ReportEmbeddedImageGenerator, setting each image in turn
  * before that generator writes the image's h6 heading, the picture itself and a property table.
  * The stored sequence is enumerated twice, so it must return the same images in the same order on
  * both passes.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -19,12 +22,45 @@
     /// </summary>
     internal class ReportEmbeddedImagesGenerator : Generator
     {
+        #region Types
+
+        /// <summary>
+        /// Accumulates the figures of all embedded images that share one type
+        /// </summary>
+        private class ImageTypeSummary
+        {
+            public string Type;
+            public int Count;
+            public long TotalPixels;
+            public IEmbeddedImage LargestImage;
+            private long m_largestPixels;
+
+            /// <summary>
+            /// Adds the specified image to the figures
+            /// </summary>
+            /// <param name="embeddedImage">The specified embedded image</param>
+            public void Add(IEmbeddedImage embeddedImage)
+            {
+                long pixels = (long)embeddedImage.Image.Size.Width * (long)embeddedImage.Image.Size.Height;
+
+                // Strictly greater, so the earlier of two equally large images is kept.
+                if (LargestImage == null || pixels > m_largestPixels)
+                {
+                    LargestImage = embeddedImage;
+                    m_largestPixels = pixels;
+                }
+                Count++;
+                TotalPixels += pixels;
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Assigned once in the constructor. A null value makes the first foreach throw after the
-        /// headings are written, while an empty sequence gives a caption-only table and no detail
-        /// sections.
+        /// headings are written, while an empty sequence gives a caption-only table, no breakdown
+        /// by type and no detail sections.
         /// </summary>
         private IEnumerable<IEmbeddedImage> m_embeddedImages = null;
 
@@ -33,7 +69,7 @@
         #region Methods
 
         /// <summary>
-        /// Generates embedded images properties
+        /// Generates embedded images properties, followed by their breakdown by type
         /// </summary>
         /// <param name="generator">The specified document generator</param>
         private void GenerateProperties(DocumentGenerator generator)
@@ -78,6 +114,9 @@
 
             generator.SetStyle(StyleTypes.Table);
 
+            // One entry per type, in the order in which the types first occur.
+            List<ImageTypeSummary> typeSummaries = new List<ImageTypeSummary>();
+
             //Generate data
             foreach(IEmbeddedImage embeddedImage in m_embeddedImages)
             {
@@ -92,6 +131,74 @@
                 generator.InsertCell();
                 generator.InsertHyperlink(embeddedImage.Type);
 
+                generator.EndRow();
+
+                string imageType = embeddedImage.Type;
+                ImageTypeSummary typeSummary = typeSummaries.Find(
+                    summary => string.Equals(summary.Type, imageType, StringComparison.OrdinalIgnoreCase));
+                if (typeSummary == null)
+                {
+                    typeSummary = new ImageTypeSummary { Type = imageType };
+                    typeSummaries.Add(typeSummary);
+                }
+                typeSummary.Add(embeddedImage);
+            }
+            generator.EndTable();
+            generator.WriteLine(" ");
+
+            if (typeSummaries.Count > 0)
+            {
+                GenerateTypeBreakdown(generator, typeSummaries);
+            }
+        }
+
+        /// <summary>
+        /// Generates the table with one row per embedded image type
+        /// </summary>
+        /// <param name="generator">The specified document generator</param>
+        /// <param name="typeSummaries">The figures collected for each type</param>
+        private static void GenerateTypeBreakdown(DocumentGenerator generator, List<ImageTypeSummary> typeSummaries)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Embedded images by type");
+
+            //Generate table header
+            generator.SetStyle(StyleTypes.TableCaption);
+            WidthDescription[] colWidths = new WidthDescription[]
+                                               {
+                                                   new WidthDescription(30, true),
+                                                   new WidthDescription(15, true),
+                                                   new WidthDescription(35, true),
+                                                   new WidthDescription(20, true)
+                                               };
+            generator.StartTable(colWidths, new WidthDescription(95, true));
+
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write("Type");
+            generator.InsertCell();
+            generator.Write("Images");
+            generator.InsertCell();
+            generator.Write("Largest image");
+            generator.InsertCell();
+            generator.Write("Total pixels");
+            generator.EndRow();
+            generator.SaveStyle();
+
+            generator.SetStyle(StyleTypes.Table);
+            foreach (ImageTypeSummary summary in typeSummaries)
+            {
+                IEmbeddedImage largest = summary.LargestImage;
+
+                generator.InsertCell();
+                generator.InsertHyperlink(summary.Type);
+                generator.InsertCell();
+                generator.InsertHyperlink(summary.Count.ToString());
+                generator.InsertCell();
+                generator.InsertHyperlink(string.Format("{0} ({1} x {2})", largest.Name, largest.Image.Size.Width, largest.Image.Size.Height));
+                generator.InsertCell();
+                generator.InsertHyperlink(summary.TotalPixels.ToString());
                 generator.EndRow();
             }
             generator.EndTable();
